The wheat's first-tap sequence (word card first, then the reaper's 20-second run) is meant to happen once per scene, in that order. Two gaps break this today. If a second stalk is tapped while the card from the first tap is still open, the reaper starts at once, under the card. Also, every wheat clears the shared once-per-scene state when it starts, so a stalk that starts late in the scene lets the card show again and the reaper start a second time. Taps made while the card is open should be ignored, and the state should be cleared only when a new scene begins.

The tap handler on the wheat runs on two static flags. `isWordsShowed` says the card has been opened and `isReaperStarted` says the reaper has been kicked off. The tap that finds `isWordsShowed` false sets it, yields on `plants._ShowWords(plants.wordsGuZi)`, and only when that returns does it reach the reaper block. If `isReaperStarted` is still false there, it sets it and starts `toolReaper._WorkOrTimeOut(20.0f)`.

The first flaw lies in the gap between those two steps. While the first tap is parked on the card, `isWordsShowed` is already true but `isReaperStarted` is still false. A tap on any other interactable, unharvested stalk in that window skips the card block and goes straight into the reaper block. Say stalk A is tapped at 1 s and the card stays up until 5 s, and stalk B is tapped at 2 s. Under the present lines the reaper starts at 2 s, with the card still on screen, and its 20-second limit is already counting. When A's coroutine resumes at 5 s it finds the flag set and does nothing. The intended order is card closed first, reaper second, so the reaper should start at 5 s.

The second flaw is the reset. `Start` clears both statics, and `Start` runs once per instance, not once per scene. That is harmless only if every wheat starts in the same frame before anyone can tap. The planting scene creates stalks through a helper and wires each one's `toolReaper` afterwards. If any stalk is created, or first activated, after the player has tapped, its `Start` wipes both flags. The next tap then shows the card a second time and starts a second reaper run beside the first. The header comment promises "once per scene", and the present reset can't keep that promise.

For the reset, I want it to happen when the first wheat of a new scene comes up, not whenever any wheat comes up. The file gives me no scene bookkeeping, and I would rather not lean on scene handles or the scene manager for something this local. A static count of live wheat does the job. `Start` increments it and, only when it was zero, clears the statics. `OnDestroy` decrements it. On a scene change every wheat is destroyed, the count falls back to zero, and the first stalk of the next scene does the clearing. A stalk that starts late in the same scene sees a non-zero count and leaves the flags alone. Unity can call `OnDestroy` on an object whose `Start` never ran, for example one destroyed in the frame it was enabled. So each instance keeps its own `counted` bool, and only an instance that incremented will decrement. That keeps the count from going negative and missing a reset. I keep the work in `Start` rather than moving it to `Awake`. `Start` already exists here, so I know the base class is not relying on a method of that name in a way the change would disturb.

For the tap race, the fix is a third static, `isWordsShowing`. It is true only while the card opened by the first tap is on screen. The handler returns straight away while it is set, right after the existing interactable and harvested checks. The first tap sets it together with `isWordsShowed` and clears it after the yield. So B's tap at 2 s is simply dropped, and A's coroutine starts the reaper at 5 s. A tap on B at 6 s then finds both flags set and does nothing, as it does today.

I considered just setting `isReaperStarted` before the yield. Then stray taps couldn't start it early, but the first tap would also skip the reaper when it resumed, unless I added a separate "pending" notion. That ends up as the same third flag with murkier meaning. Gating taps while the card is open also matches what the player sees: the card is modal, and stalks behind it should not react.

The risky edge is the wheat that opened the card being disabled or destroyed before the card closes. Its coroutine dies with it, and `isWordsShowing` would stay true for the rest of the scene, which would lock out every tap. To cover that, each instance remembers in `isShowingWords` whether it is the one holding the card. `OnDisable` clears the shared flag if so, and Unity calls `OnDisable` before `OnDestroy` as well. After that, the next tap elsewhere skips the card, since it was shown, and starts the reaper. That is the best available outcome once the original tap can no longer finish.

A few things stay put. The tap never calls `Harvest`. The reaper coroutine is still started on the tapping wheat, not yielded, so the comment above that call stays true. The grow-sound throttle and the stage methods are untouched. The header comment describes the reset as happening in `Start` and says nothing about taps during the card. I rewrite it to describe the count-based reset and the ignored taps, so it does not go stale.

A test should pin down three things. First, with two stalks, a tap on the second while the first tap's card is still open does not start the reaper, and the reaper starts exactly once, after the card closes. Second, a wheat whose `Start` runs after the first tap does not make the card appear again on a later tap. Third, after unloading and reloading the scene, the first tap shows the card again. A fourth case could disable the card-opening stalk mid-card and check that a later tap on another stalk still starts the reaper.

@@ -1,9 +1,12 @@
 /*
  * Wheat plant with the same stage objects, sound and particle burst per stage as the other plants,
- * but a tap never harvests it. The first tap among all wheat shows the word card, and that tap
- * also starts the reaper tool's work with a 20-second limit; Harvest is not called here. Two
- * static flags, reset in Start, make each of these happen once per scene. A static timestamp
- * limits how often the grow sound plays across all wheat.
+ * but a tap never harvests it. The first tap among all wheat shows the word card, and once the
+ * card has closed that tap also starts the reaper tool's work with a 20-second limit; Harvest is
+ * not called here. Taps on any wheat while the card is open are ignored, so the reaper cannot
+ * start under the card. Static flags make each of these happen once per scene; they are reset
+ * only when the first wheat of a scene starts, found by a static count of live wheat, so a stalk
+ * that starts late does not reset them. A static timestamp limits how often the grow sound plays
+ * across all wheat.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,16 @@
         private bool interactable = false;
 
         /// <summary>
+        /// True while this wheat's tap is waiting on the word card it opened.
+        /// </summary>
+        private bool isShowingWords = false;
+
+        /// <summary>
+        /// True once this wheat has been added to liveCount in Start.
+        /// </summary>
+        private bool counted = false;
+
+        /// <summary>
         /// Time of the last grow sound from any wheat. It is shared so that many stalks growing
         /// together play one sound.
         /// </summary>
@@ -40,6 +53,17 @@
 		private static bool isWordsShowed = false;
 
         private static bool isReaperStarted = false;
+
+        /// <summary>
+        /// True while the word card opened by the first tap is on screen. Taps are ignored then.
+        /// </summary>
+        private static bool isWordsShowing = false;
+
+        /// <summary>
+        /// Number of wheat that have started and not yet been destroyed. When it is zero the
+        /// next wheat to start belongs to a new scene and resets the static flags.
+        /// </summary>
+        private static int liveCount = 0;
 
 
         public override PlantState State { get { return state; } }
@@ -109,8 +133,33 @@
 
 		void Start()
 		{
-			isWordsShowed = false;
-            isReaperStarted = false;
+			if (liveCount == 0)
+			{
+				isWordsShowed = false;
+				isWordsShowing = false;
+				isReaperStarted = false;
+			}
+			liveCount++;
+			counted = true;
+		}
+
+		void OnDisable()
+		{
+			// The card coroutine stops with this wheat, so let other wheat take taps again.
+			if (isShowingWords)
+			{
+				isShowingWords = false;
+				isWordsShowing = false;
+			}
+		}
+
+		void OnDestroy()
+		{
+			if (counted)
+			{
+				counted = false;
+				liveCount--;
+			}
 		}
 
 		IEnumerator OnMouseDown()
@@ -120,10 +169,18 @@
 			{
 				yield break;
 			}
+			if (isWordsShowing)
+			{
+				yield break;
+			}
 			if(!isWordsShowed)
 			{
 				isWordsShowed = true;
+				isWordsShowing = true;
+				isShowingWords = true;
 				yield return plants._ShowWords(plants.wordsGuZi);
+				isShowingWords = false;
+				isWordsShowing = false;
 			}
             // Started on this wheat rather than yielded, so OnMouseDown ends without waiting for
             // the reaper.
